The topology and device-list tests look at the link from one side only. They build the tree from unit 1 and ask unit 1 for its devices, so a fault that shows only from unit 2 goes unnoticed. The check for a unit missing from the tree also proves little: it never confirms that the tree still starts at unit 1, nor that the missing unit appears once it answers. Please cover both directions for the tree and the device list, and follow the missing unit through to its return. No existing check may be weakened.

The gap is one of direction and of time. The header says every topology test builds the tree rooted at unit 1, and the device-list test writes its request only through `this.link[1]`, then expects address 2 and the random id of unit 2. Nothing there starts from unit 2. A tree builder or a reply decoder that works only because the root has the lowest address, or because the listed device is always number 2, would satisfy all of it.

The missing-unit test has a second weakness. After building the tree it makes a single statement, `Assert.Null(tree.Find(2))`. That is an absence check, and absence is easy to satisfy by accident. A node that holds the wrong root and no children gives null for `Find(2)` just as a correct tree of unit 1 alone does. It also stops there, so nobody learns whether a unit that once failed to answer can enter a later tree.

For the tree I add a case that gathers the topology from both units and then calls `CreateTree` with `this.link[2]` as the root. It asserts that `tree.CommsObject` is the very object for unit 2 and that `tree.Find(1).CommsObject` is the one for unit 1. I use `Assert.Same` because the neighbouring test already compares identity, and a lookalike object would be a fault worth seeing. The new case runs the topology task itself, so it does not lean on whichever test on the shared link runs first.

For the device list I want the same request sent to either unit, and the part worth sharing is the waiting: create the event args, attach the handler, then write. Copying that block would put the ordering rule, handler before write, in two places where one could drift. So the block becomes a private `ListDevices` method, and each test passes only the write it wants. I let it take an action over the event args instead of a unit number. The tests always index the link with literals, and I would have to check the indexer's parameter type before passing a variable. An action avoids that question and also leaves the choice of unit readable in the test.

Take the device list with concrete values. Today unit 1 is asked and the reply must carry address 2. If unit 2 wrongly reported itself, also with address 2, no check here would notice, because unit 2 is never asked. With the new case unit 2 is asked and the expected address is 1, so a reply of 2 fails at once. The random id is compared with `this.link.Unit(1).RandomId`, which catches a reply with the right address but the wrong identity. For unit 1 the request, the 2000 passed to the write and both assertions stay as they are.

For the missing unit, suppose the builder returns a node whose `CommsObject` is not unit 1 and which has no child. Under the present line `Find(2)` is null and the test passes. With the new root check, `Assert.Same(this.link[1], tree.CommsObject)` fails first. Then I ask unit 2 again without silencing it, require `PASS`, and build a fresh tree. There `tree.Find(2).CommsObject` must be unit 2, so a builder that remembered the earlier absence would fail too.

I considered a separate test for the return of the unit, but the two would share one link within the class, and a topology gathered by one would probably still be there for the other. The absence check would then depend on test order. Keeping both stages in one test fixes the order: first absent, then present. The alternative, another class with its own link, costs more setup for a continuation of the same story. The comment there states why the stages stay together.

Two assumptions still have to be checked against the fixture. One is that silencing a unit lasts only for the call that does it, so that a plain `Execute` on unit 2 afterwards gets an answer; the name suggests this, but I am inferring it. The other is that unit 2 lists unit 1 the way unit 1 lists unit 2. Both are probably so, since two units on one link ought to know each other, and if either is not, the failing assertion will say which.

The header comment has to change as well, because it claims that the tree is always rooted at unit 1. It should say that a tree may be rooted at either of the two units and that each unit is asked for its device list. Nothing outside the tests needs to move: `ListDevices` is private, and the existing assertions all remain with their current expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests topology discovery and device listing over the UnitLink fixture, of which xUnit shares one
  * instance among the tests of each class. Each topology test runs GetTopologyCommsTask before
- * building the tree rooted at unit 1, then checks which units the tree holds.
+ * building a tree rooted at one of the two units, then checks which units the tree holds. Each unit
+ * is also asked for its device list.
  */
 using System;
 using CommsModel;
@@ -35,21 +36,48 @@
         }
 
         [Fact]
-        public void AUnitListsTheDevicesItKnows()
+        public void TheTreeCanBeRootedAtTheOtherUnit()
         {
-            ListDevicesCommsStruct device = this.link.Wait<ListDevicesCommsStruct>(done =>
+            Assert.Equal(CommsTaskResult.PASS, this.link.Execute(new[] { this.link[1], this.link[2] }, new GetTopologyCommsTask()).Result);
+
+            NetworkTopology.NetworkTopologyNode tree = this.link.Run(() => NetworkTopology.CreateTree(this.link.Comms, this.link[2]));
+
+            Assert.Same(this.link[2], tree.CommsObject);
+            Assert.Same(this.link[1], tree.Find(1).CommsObject);
+        }
+
+        /// <summary>Sends a list devices request with <paramref name="write"/> and waits for the devices in its reply.</summary>
+        private ListDevicesCommsStruct ListDevices(Action<ListDevicesCommands.ListDevicesPacketEventArgs> write)
+        {
+            return this.link.Wait<ListDevicesCommsStruct>(done =>
             {
                 var args = new ListDevicesCommands.ListDevicesPacketEventArgs();
                 // The handler is attached before the write so the reply cannot arrive unheard; it
                 // ends the wait with the reply's devices.
                 args.ReplyHandlerEvent += (result, replyArgs) => done(replyArgs.Devices);
-                this.link[1].CoreVbf.ListDevicesCommands.WriteListDevicesAsync(2000, args);
+                write(args);
             });
+        }
+
+        [Fact]
+        public void AUnitListsTheDevicesItKnows()
+        {
+            ListDevicesCommsStruct device = this.ListDevices(args => this.link[1].CoreVbf.ListDevicesCommands.WriteListDevicesAsync(2000, args));
 
             // Unit 1 is expected to report unit 2, matching both its address and the random id the
             // fixture holds for it.
             Assert.Equal(2, device.address);
             Assert.Equal(this.link.Unit(2).RandomId, device.randomid);
+        }
+
+        [Fact]
+        public void TheOtherUnitListsTheFirst()
+        {
+            ListDevicesCommsStruct device = this.ListDevices(args => this.link[2].CoreVbf.ListDevicesCommands.WriteListDevicesAsync(2000, args));
+
+            // Seen from unit 2 the known device is unit 1, not unit 2 itself.
+            Assert.Equal(1, device.address);
+            Assert.Equal(this.link.Unit(1).RandomId, device.randomid);
         }
     }
 
@@ -73,7 +101,16 @@
 
             NetworkTopology.NetworkTopologyNode tree = this.link.Run(() => NetworkTopology.CreateTree(this.link.Comms, this.link[1]));
 
+            // Unit 1 did answer, so the tree without unit 2 still has its root.
+            Assert.Same(this.link[1], tree.CommsObject);
             Assert.Null(tree.Find(2));
+
+            // Once unit 2 answers, a new tree holds it. This stays in the same test because a topology
+            // kept on the shared link would spoil the check above.
+            Assert.Equal(CommsTaskResult.PASS, this.link.Execute(this.link[2], new GetTopologyCommsTask { TimeOut = 1000 }).Result);
+            tree = this.link.Run(() => NetworkTopology.CreateTree(this.link.Comms, this.link[1]));
+
+            Assert.Same(this.link[2], tree.Find(2).CommsObject);
         }
     }
 }
